In SplitFunction, the rule for which old results count as removed is buried in nested hand-built collection code, and the old side's list has a name that does not say what it holds. Make the comparison easy to read; output for valid input must not change.

For each subject index, the present code creates an empty removedList, walks the old result set, asks HasAny whether some new result Equals the current one, adds it when none does, and finally turns the list into an array. The whole job is a filter, yet the one condition that matters sits three levels deep. The old entries also live in a variable called plain list, next to newResultsList, so a reader has to check which side each index expression refers to.

I express the filter as Where followed by ToArray and keep the HasAny and Equals condition exactly as it is. Calling the old side oldResultsList makes the pairing plain. Except would be shorter, but it relies on hash codes and drops duplicates, so it could give other results. Zipping the two sequences would silently stop at the shorter one, whereas indexing fails when the new side is too short, so I keep the index loop.

With old entry 0 holding A and B and new entry 0 holding only B, the present loop adds A and skips B, giving an array with A; the filter gives the same. With A on both sides, both forms give an empty array, and the entry is still added with the old key and the new Id. Two equal old results with no match both survive, in order. The lambda captures subjectIndex, which is safe because ToArray runs the filter before the index moves on.

One difference exists for invalid input: a null old result set fails today with a NullReferenceException in the foreach, and Where raises ArgumentNullException instead. I accept that, since neither form supports such a value. The comment about cost stays true, so it moves along with the condition. Tests should pin down the partial removal, the empty entry, the preserved duplicates and order, and the source of the key and Id.

@@ -44,31 +44,24 @@
             PriroraAssert.Assert(newResults != null, "newResults is null");
 
             // Both inputs are copied into lists so they can be read by index.
-            List<KeyValuePair<PRIRORA.Routing.Remote.Subject, OutlineInfoPaneEditor>> list
+            List<KeyValuePair<PRIRORA.Routing.Remote.Subject, OutlineInfoPaneEditor>> oldResultsList
                 = new List<KeyValuePair<PRIRORA.Routing.Remote.Subject, OutlineInfoPaneEditor>>(oldResults);
             List<KeyValuePair<PRIRORA.Routing.Remote.Subject, OutlineInfoPaneEditor>> newResultsList                = new List<KeyValuePair<PRIRORA.Routing.Remote.Subject, OutlineInfoPaneEditor>>(newResults);
 
             List<SubjectAndQueryResults> removedResultsList                = new List<SubjectAndQueryResults>();
             // Loop over the subjects in oldResults.
-            for (int subjectIndex = 0; subjectIndex < list.Count; subjectIndex++)
+            for (int subjectIndex = 0; subjectIndex < oldResultsList.Count; subjectIndex++)
             {
-                // Loop over query results for the subject.
-                List<RoutingQueryResult> removedList
-                    = new List<RoutingQueryResult>();
+                // Each old result is checked against every new result with Equals, so the cost
+                // grows with the product of the two set sizes.
+                RoutingQueryResult[] removedResults = oldResultsList[subjectIndex].Value
+                    .Where(result => !SequenceExtensions.HasAny<RoutingQueryResult>(newResultsList[subjectIndex].Value, other => other.Equals(result)))
+                    .ToArray();
 
-                foreach (RoutingQueryResult result in list[subjectIndex].Value)
-                {
-                    // Each old result is checked against every new result with Equals, so the cost
-                    // grows with the product of the two set sizes.
-                    if (!SequenceExtensions.HasAny<RoutingQueryResult>(newResultsList[subjectIndex].Value, other => other.Equals(result)))
-                    {
-                        removedList.Add(result);
-                    }
-                }
                 // An entry is added for every old subject, even when nothing was removed; it uses
                 // the old subject key but the new set's Id.
                 removedResultsList                    .Add(new SubjectAndQueryResults(
-                        list[subjectIndex].Key, removedList.ToArray(),
+                        oldResultsList[subjectIndex].Key, removedResults,
                             newResultsList[subjectIndex].Value.Id));
             }
             return removedResultsList;
